The storage tests mostly look at what a step reports or at one or two files. An upload that leaves empty or garbled copies in the storage would pass, and so would a release or download that damages the user's own input folder. Nothing creates two storages on the same queue, so files mixed between jobs would also go unnoticed. Please make the tests show that uploaded content arrives intact, that each step leaves the folders it should not touch exactly as they were, and that storages sharing a queue stay separate until each is released.

The round-trip test has a gap between what it claims and what it proves. After the upload it compares upload.FilesTransferred with a.dat and b.dat, and then checks that notes.txt is absent from storageDir. The first is the client's own account of what it did, and the second only proves that something did not happen. Nothing there opens an uploaded file.

Take a concrete failure. Suppose the OS copy creates a.dat in the storage but writes zero bytes. The present lines compare the names "a.dat" and "b.dat", which match, and find no notes.txt, so the upload step passes. With the content read back, the expected "first input" meets an empty string and the test stops at the upload, which is where the fault lies. For b.dat this check has to come before the simulated job overwrites it with "second input, changed", because afterwards the original copy is gone.

The second gap is about bystanders. Each step has at most one folder it may write to and others it must leave alone. An upload reads the client folder, a listing reads the storage, a download reads the storage and writes the download folder, and a release deletes the storage. The present checks follow the folder being written and say nothing about the rest. A copy turned into a move would take a.dat and b.dat out of the user's input folder, and the lines after the upload would not show it.

The no-copy test has the one bystander check I can see, and it is thin: after the release it asserts File.Exists on a.dat. If the release truncated that file, File.Exists would still return true and the test would pass. Comparing path and text instead sets an entry ending in "a.dat: input" against one ending in "a.dat: ", and that fails. The same comparison also catches an extra file appearing beside a.dat, which an existence check cannot do.

To make such comparisons cheap I want one small helper, Snapshot, that returns a sorted array with one string per file below a folder, made of the path and the text. A string array suits Assert.Equal, which already compares sequences in these tests, and a mismatch prints the differing entry. I prefer this to a row of ReadAllText asserts per folder, because those only look at files somebody remembered to name, and the interesting failure is often an unexpected file.

I keep full paths in the entries and do not cut them down to relative names. Every comparison is between two snapshots of the same folder, so the prefix cancels out, and I avoid assuming whether the path from PlatformDependentPath ends in a separator. The sort is ordinal because Directory.GetFiles promises no order. Empty subfolders do not show up in a snapshot; I accept that, since the concern here is files and their content.

There is one place where I deliberately avoid an exact snapshot. Straight after the upload I check the two uploaded files by name, not the entire storage folder. The storage provider could probably keep some bookkeeping file of its own there, and nothing in this test says it may not. Once the job's files are written I do take a snapshot of the storage, but only to compare it with itself after the listing and after the download, so bookkeeping that is already present does no harm.

The no-copy test needs a small rearrangement before its client files can be compared exactly. At the moment a.dat sits in root, which is also the configuration folder handed to StorageManagementClient. If the client ever writes a settings file there, an exact comparison of root would fail for a reason unrelated to transfers. Giving the client its own subfolder below root separates the two. The upload then reads from that subfolder, and the pattern, the expected empty FilesTransferred and the release stay as they are.

The third gap is that none of these tests creates more than a single storage. Real use probably has several jobs on one queue, each with its own storage under the same staging folder, and the natural mistakes are a folder name that is not unique, or a release that cleans up too much. A single storage cannot expose either. So I want a separate test with two storages made by the same client on queue q.

Both uploads in that test use the same name, in.dat, with the texts "input one" and "input two". Distinct names would hide a shared folder, because both files would coexist in it happily. With the same name, a shared folder means the second upload lands on top of the first and the first storage reads "input two". I also assert that the two storage paths differ, so the plainest form of the mistake fails with a direct message before any file is copied.

Each storage then gets its own result.out, "result one" and "result two". Listing the first should give only result.out, because in.dat is unchanged since its upload, which is the rule the round-trip test already relies on. Downloading the first should bring "result one" to its own download folder. Releasing it should remove its folder while the second storage still matches a snapshot taken earlier.

Comparing the second folder after the first release is not quite enough, because the client could also lose its own record of the second storage while leaving the files in place. So the test goes on to download from the second storage, expects "result two", releases it and checks that its folder has gone too. That covers files and bookkeeping without reaching into either.

I considered folding the second storage into the existing round-trip test. It already carries the whole life of a storage, and interleaving another would make a failure harder to place. A separate fact repeats some folder setup, but it follows the same pattern of creating folders under one root and deleting that root in finally, so it cleans up in the same way. The comment at the top of the file numbers the tests, so it has to be brought into line with the new order.

I am not touching production code, and I expect the new assertions to hold, though they still have to be run against the real client. The one assumption worth watching is that a single FileHandlingDefinition can serve two transfers in a row; it probably can, since it only holds search patterns. If one of the new checks fails, it most likely points at a real defect in a transfer or a release, and that should be looked into before anyone relaxes the test.

@@ -2,9 +2,11 @@
  * Runs StorageManagementClient against configurations that SaveQueue writes into temp folders. One
  * has a local queue whose files move by OS copy into a staging folder; the other has no file
  * transfer. The first test takes a storage through create, upload, content listing, download and
- * release, checking which files each step moves. The second covers the no-copy case and an unknown
- * queue; the third checks environment-variable expansion in the socket and OS transfer paths. Each
- * async call is awaited with WaitUntilDone before its result is read.
+ * release, checking which files each step moves and that the other folders stay as they were. The
+ * second keeps two storages on one queue and checks that neither sees the other's files. The third
+ * covers the no-copy case and an unknown queue; the fourth checks environment-variable expansion in
+ * the socket and OS transfer paths. Each async call is awaited with WaitUntilDone before its result
+ * is read.
  */
 using System;
 using System.IO;
@@ -36,6 +38,8 @@
                 File.WriteAllText(Path.Combine(clientDir, "a.dat"), "first input");
                 File.WriteAllText(Path.Combine(clientDir, "b.dat"), "second input");
                 File.WriteAllText(Path.Combine(clientDir, "notes.txt"), "not an input");
+                // No step may alter the client's own folder.
+                string[] clientFiles = Snapshot(clientDir);
 
                 var client = new StorageManagementClient(configDir);
                 // The storage's persistable id maps to a folder that already exists inside the
@@ -54,16 +58,23 @@
 
                 Assert.Equal(new[] { "a.dat", "b.dat" }, upload.FilesTransferred.OrderBy(f => f));
                 Assert.False(File.Exists(Path.Combine(storageDir, "notes.txt")));
+                // The inputs arrive with their content, and they are copied rather than moved.
+                Assert.Equal("first input", File.ReadAllText(Path.Combine(storageDir, "a.dat")));
+                Assert.Equal("second input", File.ReadAllText(Path.Combine(storageDir, "b.dat")));
+                Assert.Equal(clientFiles, Snapshot(clientDir));
 
                 // The job rewrites one input and writes a result; the listing leaves out inputs
                 // unchanged since their upload.
                 File.WriteAllText(Path.Combine(storageDir, "b.dat"), "second input, changed");
                 File.WriteAllText(Path.Combine(storageDir, "result.out"), "result");
+                string[] storageFiles = Snapshot(storageDir);
                 // The listing has the changed b.dat and the new result.out, while the unchanged
                 // a.dat is left out.
                 IStorageContentsResult contents = client.GetContentsStorageAsync(created.StorageId).WaitUntilDone();
                 Assert.True(contents.Success);
                 Assert.Equal(new[] { "b.dat", "result.out" }, contents.FilesTransferred.OrderBy(f => f));
+                // Listing only reads the storage.
+                Assert.Equal(storageFiles, Snapshot(storageDir));
 
                 var outputs = new FileHandlingDefinition();
                 outputs.AddSearchPattern(FileHandlingDefinition.NormalTag, FileTransferDirection.Download, "*.out");
@@ -72,10 +83,79 @@
                 Assert.True(download.Success);
                 Assert.Equal("result", File.ReadAllText(Path.Combine(downloadDir, "result.out")));
                 Assert.Equal(new[] { "result.out" }, Directory.GetFiles(downloadDir).Select(Path.GetFileName));
+                // Downloading copies out of the storage and leaves it whole.
+                Assert.Equal(storageFiles, Snapshot(storageDir));
+                string[] downloadFiles = Snapshot(downloadDir);
 
                 Assert.True(client.ReleaseStorageAsync(created.StorageId).WaitUntilDone().Success);
-                // Releasing deletes the storage folder.
+                // Releasing deletes the storage folder and nothing on the client's side.
                 Assert.False(Directory.Exists(storageDir));
+                Assert.Equal(clientFiles, Snapshot(clientDir));
+                Assert.Equal(downloadFiles, Snapshot(downloadDir));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void StoragesOnOneQueueKeepTheirFilesApart()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "rsm038_" + Guid.NewGuid().ToString("N"));
+            string configDir = Path.Combine(root, "config"), staging = Path.Combine(root, "staging");
+            string firstClient = Path.Combine(root, "client1"), secondClient = Path.Combine(root, "client2");
+            string firstDownload = Path.Combine(root, "download1"), secondDownload = Path.Combine(root, "download2");
+            foreach (var d in new[] { configDir, staging, firstClient, secondClient, firstDownload, secondDownload })
+                Directory.CreateDirectory(d);
+            try
+            {
+                SaveQueue(configDir, FileTransferOption.NativeOS, staging);
+                // Both inputs have the same name, so a shared folder would show as one overwriting
+                // the other.
+                File.WriteAllText(Path.Combine(firstClient, "in.dat"), "input one");
+                File.WriteAllText(Path.Combine(secondClient, "in.dat"), "input two");
+
+                var client = new StorageManagementClient(configDir);
+                IStorageCreationResult first = client.CreateStorageAsync("q").WaitUntilDone();
+                IStorageCreationResult second = client.CreateStorageAsync("q").WaitUntilDone();
+                Assert.True(first.Success);
+                Assert.True(second.Success);
+                string firstStorage = client.PlatformDependentPath(first.StorageId.PersistableId);
+                string secondStorage = client.PlatformDependentPath(second.StorageId.PersistableId);
+                Assert.NotEqual(firstStorage, secondStorage);
+
+                var inputs = new FileHandlingDefinition();
+                inputs.AddSearchPattern(FileHandlingDefinition.NormalTag, FileTransferDirection.Upload, "*.dat");
+                Assert.True(client.UploadStorageAsync(first.StorageId, firstClient, inputs).WaitUntilDone().Success);
+                Assert.True(client.UploadStorageAsync(second.StorageId, secondClient, inputs).WaitUntilDone().Success);
+                Assert.Equal("input one", File.ReadAllText(Path.Combine(firstStorage, "in.dat")));
+                Assert.Equal("input two", File.ReadAllText(Path.Combine(secondStorage, "in.dat")));
+
+                // Each job writes a result of the same name into its own storage.
+                File.WriteAllText(Path.Combine(firstStorage, "result.out"), "result one");
+                File.WriteAllText(Path.Combine(secondStorage, "result.out"), "result two");
+                string[] secondFiles = Snapshot(secondStorage);
+
+                IStorageContentsResult contents = client.GetContentsStorageAsync(first.StorageId).WaitUntilDone();
+                Assert.True(contents.Success);
+                Assert.Equal(new[] { "result.out" }, contents.FilesTransferred);
+
+                var outputs = new FileHandlingDefinition();
+                outputs.AddSearchPattern(FileHandlingDefinition.NormalTag, FileTransferDirection.Download, "*.out");
+                Assert.True(client.DownloadStorageAsync(first.StorageId, firstDownload, outputs).WaitUntilDone().Success);
+                Assert.Equal("result one", File.ReadAllText(Path.Combine(firstDownload, "result.out")));
+
+                // Releasing the first storage leaves the second one whole.
+                Assert.True(client.ReleaseStorageAsync(first.StorageId).WaitUntilDone().Success);
+                Assert.False(Directory.Exists(firstStorage));
+                Assert.Equal(secondFiles, Snapshot(secondStorage));
+
+                // The client still knows the second storage and can finish its work.
+                Assert.True(client.DownloadStorageAsync(second.StorageId, secondDownload, outputs).WaitUntilDone().Success);
+                Assert.Equal("result two", File.ReadAllText(Path.Combine(secondDownload, "result.out")));
+                Assert.True(client.ReleaseStorageAsync(second.StorageId).WaitUntilDone().Success);
+                Assert.False(Directory.Exists(secondStorage));
             }
             finally
             {
@@ -91,7 +171,12 @@
             try
             {
                 SaveQueue(root, FileTransferOption.None, null);
-                File.WriteAllText(Path.Combine(root, "a.dat"), "input");
+                // The client's files get a folder of their own, apart from the configuration, so
+                // that it can be compared as a whole.
+                string clientDir = Path.Combine(root, "client");
+                Directory.CreateDirectory(clientDir);
+                File.WriteAllText(Path.Combine(clientDir, "a.dat"), "input");
+                string[] clientFiles = Snapshot(clientDir);
                 var client = new StorageManagementClient(root);
 
                 IStorageCreationResult created = client.CreateStorageAsync("q").WaitUntilDone();
@@ -100,13 +185,13 @@
                 Assert.Equal("no copy", client.PlatformDependentPath(created.StorageId.PersistableId));
                 var inputs = new FileHandlingDefinition();
                 inputs.AddSearchPattern(FileHandlingDefinition.NormalTag, FileTransferDirection.Upload, "*.dat");
-                IStorageTransferResult upload = client.UploadStorageAsync(created.StorageId, root, inputs).WaitUntilDone();
+                IStorageTransferResult upload = client.UploadStorageAsync(created.StorageId, clientDir, inputs).WaitUntilDone();
                 Assert.True(upload.Success);
                 // The upload succeeds yet moves nothing, and the release below leaves the client's
                 // a.dat where it was.
                 Assert.Empty(upload.FilesTransferred);
                 Assert.True(client.ReleaseStorageAsync(created.StorageId).WaitUntilDone().Success);
-                Assert.True(File.Exists(Path.Combine(root, "a.dat")));
+                Assert.Equal(clientFiles, Snapshot(clientDir));
 
                 // A missing queue surfaces as an exception out of WaitUntilDone; the text is
                 // searched in ToString so an inner exception's message also counts.
@@ -180,5 +265,18 @@
             manager.AddQueue("q", "local", "local");
             manager.Save();
         }
+
+        /// <summary>
+        /// Returns one "path: text" entry for each file in the folder and its subfolders, in
+        /// ordinal path order. Two snapshots of a folder are equal when no file was added, removed
+        /// or rewritten with other text in between; empty subfolders are not recorded.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path + ": " + File.ReadAllText(path))
+                .ToArray();
+        }
     }
 }
